A mission icon on the world map cannot be relied on to report what it was told. Its mission number is read back out of the label's display text, so it depends on how the number is formatted for the player. Its cleared, current-position and selected flags read as false whenever a parent object is hidden, even right after being set to true. An icon should report its number and all its flags, loading included, exactly as assigned, whatever the label's wording or the parents' visibility. Icons whose values come from the scene or a copied icon must keep working.

The icon has no memory of its own at present. MissionNo writes Formatter.FormatMissionNo(value) into the label and reads the number back with int.Parse on that text. IsCleared, IsStayHere and IsSelected call SetActive on a child sprite's GameObject and answer with activeInHierarchy. IsShowLoad writes and reads the enabled property of a sprite. Display and state are the same thing, so any property of the display leaks into the answers.

For the number, the leak is the format. Say an icon is assigned 3. If the formatter gives "03", int.Parse returns 3 and all is well. If somebody changes the formatter to give "No.3", the label looks fine but reading MissionNo throws a FormatException, and since a tap sends the mission number to OnTouchAction, tapping would fail too. A purely visual decision should not be able to break that. I have not checked what FormatMissionNo gives today; it probably parses, but the icon should not need it to.

For the three flags, the leak is the hierarchy. Suppose the map's parent object is inactive while the icons are prepared, and IsCleared is set to true. The sprite's own active flag becomes true, but activeInHierarchy stays false because an ancestor is off, so the getter returns false at once. The event mission list assigns MissionNo and all four flags on each icon and later switches IsSelected from one icon to another. Any code that looks for the selected or current icon by its flag would probably find none while the map is hidden, with nothing to hint at why.

The smallest repair for the flags is to replace activeInHierarchy with activeSelf, and that would be correct by itself. It does nothing for the number, though, which needs a real field, and it would leave one icon with three ways of storing its state: a field, active flags and an enabled flag. I prefer one rule for all five values: the icon holds what it was assigned, and the label and sprites only show it. IsShowLoad does not suffer from the hierarchy problem, since enabled is the component's own setting, but leaving it out would make it the exception that the next reader has to puzzle over. Its results stay the same for values assigned through the property.

Plain int and bool fields would bring in a new fault. An icon can have a label text and sprite states set up in the scene, or be copied from another icon with Instantiate, and private fields without SerializeField do not travel with the copy. Such an icon would answer 0 and false until someone assigned it, although its widgets show something else. Making the fields serialized would not help existing assets, which hold no value for them. So the fields are nullable, and a getter falls back to its widget while nothing has been assigned.

Filling the fields in Awake is the other way to seed them, but Awake does not run on an object that is inactive when it is created, and hidden parents are exactly the case that matters here. The fallback has no such timing dependency. For the flags it uses activeSelf, so an unassigned flag is also independent of the ancestors. For the number it still parses the label, because the text is the only source there is; that is the one remaining case where the format matters, and the comment on the getter says so.

With the new getters, the icon assigned 3 returns 3 whether the label shows "03" or "No.3", and the icon with IsCleared set to true under an inactive parent returns true. In each setter I update the widget first and store the value afterwards, so if the formatter or the widget throws, the icon keeps its previous answer rather than claiming a value it never displayed.

Two differences deserve a mention. Code that relied on a flag reading false because the map is hidden will now see the assigned value, which is the aim. And if something other than these properties changed the label or toggled a sprite after assignment, the getters would no longer follow it. The references are private here, so I think that is unlikely, but animations or localisation components attached to those objects are worth a look.

A test should put an icon under an inactive parent, set each of the three sprite flags to true and to false, and expect the same values back, with the sprites' own active flags matching. It should assign a number, overwrite the label with text that does not parse, and still read the number. Finally, it should copy an assigned icon whose label parses and check that the copy reports the same number and flags before anything is assigned to it. The property names and types stay as they are, so callers need no change.

@@ -1,8 +1,8 @@
 /*
- * Marks a mission on the world map. Its state lives in its own widgets: the mission number is kept
- * as label text, and the cleared, current-position and selected flags are the active states of
- * child sprites. The loading flag is the enabled state of a sprite. Tapping the icon sends the
- * mission number, parsed back from the label, to OnTouchAction.
+ * Marks a mission on the world map. The icon holds the mission number and its flags itself; the
+ * label and the sprites only display them. A value that was never assigned is read from its widget,
+ * so a state set up in the scene or copied from another icon still counts. Tapping the icon sends
+ * the mission number to OnTouchAction.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,13 @@
         [SerializeField] private UISprite m_BackLight;
         [SerializeField] private UISprite m_Load;
 
+        // Assigned state. null means "not assigned yet"; the getters then read the widget.
+        private int? m_AssignedMissionNo;
+        private bool? m_AssignedCleared;
+        private bool? m_AssignedStayHere;
+        private bool? m_AssignedSelected;
+        private bool? m_AssignedShowLoad;
+
         //
         // property
         //
@@ -35,33 +42,48 @@
         // ミッション番号
         public int MissionNo
         {
-            // The getter parses the label text, so it only works if FormatMissionNo produces text
-            // that int.Parse accepts.
-            get { return int.Parse(MissionNoUI.text); }
-            set { MissionNoUI.text = Formatter.FormatMissionNo(value); }
+            // The label text is parsed only while no number has been assigned; in that case it has
+            // to be text that int.Parse accepts.
+            get { return m_AssignedMissionNo ?? int.Parse(MissionNoUI.text); }
+            set
+            {
+                MissionNoUI.text = Formatter.FormatMissionNo(value);
+                m_AssignedMissionNo = value;
+            }
         }
 
         //クリア
         public bool IsCleared
         {
-            // activeInHierarchy is also false when an ancestor is inactive, so reading this can
-            // return false right after setting it to true.
-            get { return ClearIcon.gameObject.activeInHierarchy; }
-            set { ClearIcon.gameObject.SetActive(value); }
+            // activeSelf, unlike activeInHierarchy, does not depend on the ancestors being active.
+            get { return m_AssignedCleared ?? ClearIcon.gameObject.activeSelf; }
+            set
+            {
+                ClearIcon.gameObject.SetActive(value);
+                m_AssignedCleared = value;
+            }
         }
 
         // 現在地
         public bool IsStayHere
         {
-            get { return CurPosIcon.gameObject.activeInHierarchy; }
-            set { CurPosIcon.gameObject.SetActive(value); }
+            get { return m_AssignedStayHere ?? CurPosIcon.gameObject.activeSelf; }
+            set
+            {
+                CurPosIcon.gameObject.SetActive(value);
+                m_AssignedStayHere = value;
+            }
         }
 
         // 選択中
         public bool IsSelected
         {
-            get { return BackLight.gameObject.activeInHierarchy; }
-            set { BackLight.gameObject.SetActive(value); }
+            get { return m_AssignedSelected ?? BackLight.gameObject.activeSelf; }
+            set
+            {
+                BackLight.gameObject.SetActive(value);
+                m_AssignedSelected = value;
+            }
         }
 
         // タップ時Action
@@ -70,9 +92,13 @@
         // ロード
         public bool IsShowLoad
         {
-            // This flag uses the sprite's enabled state, not the active state of its GameObject.
-            get { return Load.enabled; }
-            set { Load.enabled = value; }
+            // This flag is shown by the sprite's enabled state, not the active state of its GameObject.
+            get { return m_AssignedShowLoad ?? Load.enabled; }
+            set
+            {
+                Load.enabled = value;
+                m_AssignedShowLoad = value;
+            }
         }
 
         /// <summary>
